Taking a snapshot works only for pixel formats that GDI+ can draw on. Asking for a 1, 4 or 8 bpp indexed format throws, although the method accepts any `PixelFormat` and promises a bitmap of the requested one. Small palette images are a natural way to store console screens, which often show only a few colours.

Snapshots in the three indexed formats should work. If the region has no more colours than the palette can hold, every colour must come out exactly. Otherwise each pixel takes the closest colour of the format's default palette. Snapshots in non-indexed formats must stay as they are.

`GetSnapshot` allocates `outImage` directly in the format the caller passes, then opens a `Graphics` on it and draws the requested region of `framebufferImage`. That is fine for the usual RGB formats. GDI+ does not allow a `Graphics` on a bitmap with an indexed pixel format, though, so for `Format1bppIndexed`, `Format4bppIndexed` and `Format8bppIndexed` the call to `Graphics.FromImage` throws before anything is copied. The header comment promises a bitmap of the requested format without any such limit, and `RemoteConsoleRendererSimple` hands a format straight through to this method, so the gap can be reached from there.

The drawing step itself is worth keeping. It handles the region offset, and it leaves the blank background of a fresh bitmap wherever the rectangle reaches past the framebuffer. So for an indexed request I draw into a temporary `Format32bppRgb` bitmap with the same `DrawImage` call and convert the result afterwards. For every other format the bitmap is allocated in `format` just as now, drawn the same way and returned directly. The test for an indexed request is the `PixelFormat.Indexed` flag, which the three palette formats carry and the direct colour formats do not.

The obvious shortcut would be `Bitmap.Clone` with a rectangle and a target format. I don't want it for two reasons. It rejects a rectangle that leaves the source image, which the drawing route tolerates. It also probably maps everything onto a stock palette, which shifts colours even when the region contains only a handful. Console screens are the case where an exact palette is often possible, so choosing the palette from the picture is the real benefit here and justifies a small conversion of our own.

The conversion reads the temporary image into an `int` array and forces the top byte of each pixel to opaque, because that byte carries no meaning in `Format32bppRgb` and would otherwise make equal colours look different. It then collects the distinct colours in order of first appearance. If they fit into the palette entries the new bitmap offers, they are written into the palette and each pixel simply refers to its own colour. If they don't fit, the default palette stays and each distinct colour is mapped to the entry with the smallest squared RGB distance.

Take a region of three pixels in one row: black, 0xAAAAAA, 0xAAAAAA, requested as `Format1bppIndexed`. Under the present lines this throws at `Graphics.FromImage`. Under the new ones there are two colours and two palette entries, so the palette becomes black and 0xAAAAAA, the indexes are 0, 1, 1, and the first byte of the row is 0x60. The same region as `Format4bppIndexed` gives the bytes 0x01 and 0x10, since the leftmost pixel sits in the high bits.

Now make the third pixel white. Three colours do not fit into two entries, so the default black and white palette is used. The grey is 86700 away from black and 21675 away from white in squared distance, so it becomes white, and the indexes are again 0, 1, 1. The loss is unavoidable at one bit per pixel, and the outcome is at least predictable. I don't add dithering, because it would scatter dots through text, which is mostly what such a screen shows.

A few details need care. The default 8 bpp palette probably contains unused transparent entries, so the nearest search skips entries with zero alpha; otherwise a dark pixel could turn transparent in a saved file. The palette has to be assigned back to the bitmap, because the `Palette` getter returns a copy, and I do that before locking the bits for writing. Destination rows are padded to the stride, so each row is built in a buffer of that length, cleared first and copied to its own offset. The source needs no such handling, since 32 bpp rows have no padding.

Cost is acceptable. Counting colours is one dictionary lookup per pixel, and the nearest search runs once per distinct colour rather than once per pixel. A screen full of photographic content at 8 bpp is the slowest case, but a snapshot is an occasional request. The temporary bitmap is disposed as soon as the conversion returns, so the caller still owns exactly one bitmap, and the null result before any image exists is unaffected.

The parts of a rectangle outside the framebuffer come out black in an indexed snapshot, because the temporary image has no alpha and starts out zeroed. Black then counts as one of the colours. Formats that are not indexed but that GDI+ still cannot draw on, such as 16 bpp greyscale, keep failing as they do today; they have no palette and deserve a separate decision.

Tests should pin the two examples above by reading back both the palette and the locked bytes, and use an odd width at 4 bpp so that a half-filled byte occurs. One case with exactly 256 colours and one with 257 at 8 bpp would hold the boundary between exact and nearest mapping. A check that a `Format24bppRgb` snapshot matches the framebuffer pixels guards the direct route.

@@ -2,9 +2,11 @@
  * Keeps the remote screen in a GDI+ bitmap allocated at the padded framebuffer size and filled
  * black when created. DoCreateImage must run before DrawImageData. DrawImageData locks the bitmap,
  * copies row-packed pixel data into it and optionally smooths the changed area. GetSnapshot copies
- * a region out into a new bitmap of the requested format.
+ * a region out into a new bitmap of the requested format. Indexed formats (1, 4 and 8 bpp) keep
+ * the exact colours when the palette can hold them all, otherwise the nearest default ones are used.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -18,6 +20,8 @@
     /// </summary>
     protected int framebufferWidth;
     protected int framebufferHeight;
+
+    private const int OPAQUE_ALPHA = unchecked((int)0xFF000000);
 
     public virtual Bitmap Image {
         get { return this.framebufferImage; }
@@ -72,6 +76,9 @@
         return changedRect;
     }
 
+    /// <summary>
+    /// Copies a region of the framebuffer into a new bitmap; format may also be an indexed one.
+    /// </summary>
     public override Bitmap GetSnapshot(Rectangle rect, PixelFormat format) {
         if (this.framebufferImage == null) {
             return null;
@@ -79,12 +86,90 @@
 
         // The caller owns the returned bitmap and must dispose it; null is returned before any
         // image exists.
-        Bitmap outImage = new Bitmap(rect.Width, rect.Height, format);
+        // GDI+ cannot draw on indexed bitmaps, so those are drawn in 32 bpp and converted below.
+        bool indexed = (format & PixelFormat.Indexed) != 0;
+        Bitmap outImage = new Bitmap(rect.Width, rect.Height, indexed ? PixelFormat.Format32bppRgb : format);
         using (Graphics graph = Graphics.FromImage(outImage)) {
             graph.DrawImage(this.framebufferImage, 0, 0, new Rectangle(rect.X, rect.Y, rect.Width, rect.Height), GraphicsUnit.Pixel);
         }
 
+        if (indexed) {
+            using (outImage) {
+                return ConvertToIndexed(outImage, format);
+            }
+        }
         return outImage;
+    }
+
+    private static Bitmap ConvertToIndexed(Bitmap source, PixelFormat format) {
+        Rectangle bounds = new Rectangle(0, 0, source.Width, source.Height);
+        int[] pixels = new int[bounds.Width * bounds.Height];
+        BitmapData data = source.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
+        System.Runtime.InteropServices.Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+        source.UnlockBits(data);
+        for (int i = 0; i < pixels.Length; i++) {
+            // The top byte is undefined in Format32bppRgb.
+            pixels[i] |= OPAQUE_ALPHA;
+        }
+
+        Bitmap target = new Bitmap(bounds.Width, bounds.Height, format);
+        // The getter returns a copy, so the palette has to be assigned back.
+        ColorPalette palette = target.Palette;
+        Dictionary<int, int> indexes = MapColors(pixels, palette.Entries);
+        target.Palette = palette;
+
+        int bitsPerPixel = Bitmap.GetPixelFormatSize(format);
+        data = target.LockBits(bounds, ImageLockMode.WriteOnly, format);
+        byte[] row = new byte[data.Stride];
+        for (int y = 0; y < bounds.Height; y++) {
+            Array.Clear(row, 0, row.Length);
+            for (int x = 0; x < bounds.Width; x++) {
+                // The leftmost pixel of a byte is stored in its highest bits.
+                int bit = x * bitsPerPixel;
+                row[bit >> 3] |= (byte)(indexes[pixels[y * bounds.Width + x]] << (8 - bitsPerPixel - (bit & 7)));
+            }
+            System.Runtime.InteropServices.Marshal.Copy(row, 0, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row.Length);
+        }
+        target.UnlockBits(data);
+        return target;
+    }
+
+    /// <summary>
+    /// Maps each distinct colour to a palette index. Replaces the entries if all colours fit.
+    /// </summary>
+    private static Dictionary<int, int> MapColors(int[] pixels, Color[] entries) {
+        Dictionary<int, int> indexes = new Dictionary<int, int>();
+        foreach (int argb in pixels) {
+            if (!indexes.ContainsKey(argb)) {
+                indexes.Add(argb, indexes.Count);
+            }
+        }
+        bool exact = indexes.Count <= entries.Length;
+        foreach (int argb in new List<int>(indexes.Keys)) {
+            if (exact) {
+                entries[indexes[argb]] = Color.FromArgb(argb);
+            } else {
+                indexes[argb] = FindNearestEntry(entries, Color.FromArgb(argb));
+            }
+        }
+        return indexes;
+    }
+
+    private static int FindNearestEntry(Color[] entries, Color color) {
+        int nearest = 0;
+        int nearestDistance = int.MaxValue;
+        for (int i = 0; i < entries.Length; i++) {
+            int dr = entries[i].R - color.R;
+            int dg = entries[i].G - color.G;
+            int db = entries[i].B - color.B;
+            int distance = dr * dr + dg * dg + db * db;
+            // Transparent entries are unused slots of the default palette.
+            if (entries[i].A != 0 && distance < nearestDistance) {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
 }
